When the request for the retenciones fails, the page raises a notification and then shows an empty grid with the "no records" text. Once the notification is gone, a failure looks the same as an empty list. There is also no way to fetch the data again without leaving the page.

Let users reload the list from the page header. While the latest load has failed, show a lasting error message with a retry beside it. Rows already loaded should survive a failed reload, and the "no records" text should not appear when nothing was ever fetched. Use only texts already translated.

The heart of the problem is how the page ends up after a failed request. In LoadData the catch block raises an error notification and leaves impuestos as it was. On the first load that means the initial empty list. Nothing records that the request failed, so the next render has only an empty list to work from.

RenderGrid then passes L.T("grid.sinRegistros") as EmptyText whatever happened. For a tax withholding list that is a false statement: the user reads that no retenciones are configured, when in truth nobody knows. The notification is the only sign of the difference, and notifications are transient by nature.

The second gap is recovery. LoadData is called from OnInitializedAsync, and the page offers no control that calls it again. The header already holds a right-aligned horizontal RadzenStack with alignment and a gap but no content at all, which is the natural place for page actions. A reload button there fills a space the layout has already reserved.

I need two facts, not one. loadFailed says whether the latest request failed and drives the error panel. hasLoaded says whether any request has ever succeeded and decides whether "no records" is a claim the page may make. A single flag cannot cover a reload that fails after a good load, because there the panel must appear while the earlier result, even an empty one, is still a real answer.

Take a first load that throws. Today impuestos has zero items and the grid says grid.sinRegistros. With the new lines loadFailed is true and hasLoaded is false, so the EmptyText property yields common.errorCargarDatos and a panel with the same message and a retry button sits above the grid. If the retry returns two records, both flags flip, the panel goes away and the grid has two rows.

Now take a page that has loaded eight rows and a reload that throws. The catch block does not touch impuestos, so the eight rows stay, and the panel tells the user that the latest attempt did not work. Clearing the list would be simpler to reason about, but it would throw away useful data because of a passing network problem. A null response still becomes an empty list and counts as a success, as its comment already describes.

I considered clearing loadFailed at the start of each attempt. That would make the panel vanish on the click and come back on another failure, moving the grid up and down and taking away the very button the user has just pressed. Leaving the flag alone until the outcome is known keeps the layout steady, and the busy state of the button shows that something is happening. The notification stays too: when a retry fails, the panel looks exactly as before, so the notification is what marks the new failure.

The panel is conditional content in a hand-built render tree, so the sequence numbers matter. The panel row takes 3 and 4 inside the condition, and the grid row moves to the fixed numbers 5 and 6. Blazor can then tell that a row was inserted before the grid row rather than pairing the two by position. This keeps the same grid instance alive, along with the page, sort and filters the user has set. A running counter would defeat that.

One fragment draws the reload button in both places, so the header and the panel cannot drift apart. It is disabled and busy while isLoading is true. On a server-hosted page a second click can already be on its way before the disabled state reaches the browser, so ReloadAsync also returns at once if a load is running. Otherwise two requests could overlap and the slower, possibly older, answer would win.

After a successful reload I do not want to rely on the changed Data parameter alone. The grid has AllowVirtualization on, and virtualized rows can be held by an inner component. So ReloadAsync calls StateHasChanged first, which hands the new list to the grid, and then awaits grid0.Reload() so that the rows and pager are worked out from it. In the opposite order the grid would recompute from the old list. After a failure none of this is needed, since the list is the same one.

A reload can also return fewer rows than before. Suppose there are 12 records with a page size of 10 and the user is on the second page. If the reload brings back 3 records, skipping 10 leaves nothing to show, although the list is not empty. ReloadAsync checks for a current page above zero with an empty paged view and goes to the first page in that case only. Otherwise it leaves the page position alone. Filters count as well, because the check looks at the grid's view and not at impuestos.Count.

Texts limit the design. The translations live behind L.T, and I cannot add a key from this page alone, so an unknown key would probably surface as raw text. The panel therefore uses common.error and common.errorCargarDatos, and the reload button carries only the refresh icon. A proper label for it would be a good follow-up once a translation exists. The alert cannot be closed, because dismissing it would bring back the ambiguity this work is meant to end.

I keep everything in this component rather than moving it to a shared error view. Other pages may well want the same behaviour, but that has to be checked against how they load their data. The route, the endpoint and the columns have no reason to change, and a user whose first load succeeds sees only one difference: the button in the header.

Tests should use a data service that can be told to fail or answer. A failed first load must show the panel and must not show the grid.sinRegistros text, while a successful empty answer must show that text and no panel. A failed reload must keep the earlier rows, and a later success must remove the panel. Two more cases are worth pinning: a second reload during a pending one sends no second request, and a shrinking list on a later page ends on the first page. It is also worth checking against the Radzen version in use that an active filter survives a reload.

@@ -4,7 +4,9 @@
  * nests RenderHeader and RenderGridRow, which reach RenderGrid and then RenderColumns through
  * RenderFragment delegates. OnInitializedAsync initializes the localization service and then calls
  * LoadData. LoadData fills the impuestos and isLoading fields, which RenderGrid reads on the next
- * render. Every visible text comes from L.T keys.
+ * render, and records whether the request failed. After a failure RenderLoadError shows a panel
+ * above the grid. ReloadAsync, reached from the header and from that panel, fetches the list again.
+ * Every visible text comes from L.T keys.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,6 +44,23 @@
         /// grid shows its loading state instead of the empty text.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// True when the latest finished request failed. It keeps its value while a reload is
+        /// running, so the error panel stays in place until the outcome is known.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// True once any request has succeeded, so impuestos holds a real answer, even if empty.
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
+        /// Text of the grid without rows. "No records" is only claimed when that is known, not
+        /// when every request so far has failed.
+        /// </summary>
+        private string EmptyText => loadFailed && !hasLoaded
+            ? L.T("common.errorCargarDatos")
+            : L.T("grid.sinRegistros");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,8 +83,17 @@
                 stack.AddAttribute(2, "ChildContent", (RenderFragment)RenderHeader);
                 stack.CloseComponent();
 
-                stack.OpenComponent<RadzenRow>(3);
-                stack.AddAttribute(4, "ChildContent", (RenderFragment)RenderGridRow);
+                // The grid row has the same numbers with or without this block, so the grid
+                // instance, with its page, sorting and filters, survives the panel coming and going.
+                if (loadFailed)
+                {
+                    stack.OpenComponent<RadzenRow>(3);
+                    stack.AddAttribute(4, "ChildContent", (RenderFragment)RenderLoadError);
+                    stack.CloseComponent();
+                }
+
+                stack.OpenComponent<RadzenRow>(5);
+                stack.AddAttribute(6, "ChildContent", (RenderFragment)RenderGridRow);
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
@@ -97,9 +125,59 @@
                 column.AddComponentParameter(2, "AlignItems", AlignItems.Center);
                 column.AddComponentParameter(3, "JustifyContent", JustifyContent.End);
                 column.AddComponentParameter(4, "Gap", "0.5rem");
+                column.AddAttribute(5, "ChildContent", (RenderFragment)RenderReloadButton);
                 column.CloseComponent();
             }));
             header.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the button that fetches the list again, both in the header and in the error panel.
+        /// </summary>
+        private void RenderReloadButton(RenderTreeBuilder actions)
+        {
+            actions.OpenComponent<RadzenButton>(0);
+            actions.AddComponentParameter(1, "Icon", "refresh");
+            actions.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Light);
+            actions.AddComponentParameter(3, "Disabled", isLoading);
+            actions.AddComponentParameter(4, "IsBusy", isLoading);
+            actions.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+            actions.CloseComponent();
+        }
+
+        private void RenderLoadError(RenderTreeBuilder row)
+        {
+            row.OpenComponent<RadzenColumn>(0);
+            row.AddComponentParameter(1, "Size", 12);
+            row.AddAttribute(2, "ChildContent", (RenderFragment)(column =>
+            {
+                column.OpenComponent<RadzenAlert>(0);
+                column.AddComponentParameter(1, "AlertStyle", AlertStyle.Danger);
+                column.AddComponentParameter(2, "Title", L.T("common.error"));
+                // Not closable: the panel goes away when a reload succeeds.
+                column.AddComponentParameter(3, "AllowClose", false);
+                column.AddAttribute(4, "ChildContent", (RenderFragment)RenderLoadErrorContent);
+                column.CloseComponent();
+            }));
+            row.CloseComponent();
+        }
+
+        private void RenderLoadErrorContent(RenderTreeBuilder alert)
+        {
+            alert.OpenComponent<RadzenStack>(0);
+            alert.AddComponentParameter(1, "Orientation", Orientation.Horizontal);
+            alert.AddComponentParameter(2, "AlignItems", AlignItems.Center);
+            alert.AddComponentParameter(3, "JustifyContent", JustifyContent.SpaceBetween);
+            alert.AddComponentParameter(4, "Gap", "1rem");
+            alert.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(0, "span");
+                content.AddContent(1, L.T("common.errorCargarDatos"));
+                content.CloseElement();
+
+                content.AddContent(2, (RenderFragment)RenderReloadButton);
+            }));
+            alert.CloseComponent();
         }
 
         private void RenderGridRow(RenderTreeBuilder row)
@@ -127,12 +205,12 @@
             card.AddComponentParameter(6, "ShowPagingSummary", true);
             card.AddComponentParameter(7, "PageSizeOptions", (IEnumerable<int>)new[] { 5, 10, 20, 30 });
             // Passes the current list reference. LoadData assigns a new list rather than mutating
-            // this one, and the grid sees it on the re-render after initialization.
+            // this one, and the grid sees it on the re-render after initialization or a reload.
             card.AddComponentParameter(8, "Data", (IEnumerable<ImpuestoDto>)impuestos);
             card.AddComponentParameter(9, "PageSizeText", L.T("grid.itemsPorPagina"));
             card.AddComponentParameter(10, "PagingSummaryFormat", L.T("grid.paginaSummary"));
             card.AddComponentParameter(11, "AllowVirtualization", true);
-            card.AddComponentParameter(12, "EmptyText", L.T("grid.sinRegistros"));
+            card.AddComponentParameter(12, "EmptyText", EmptyText);
             // Read on each render, so the grid shows a spinner while this is true and rows or
             // EmptyText once it turns false.
             card.AddComponentParameter(13, "IsLoading", isLoading);
@@ -183,6 +261,38 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Fetches the list again on request of the user and brings the grid up to date with it.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // A second click can arrive before the disabled button is rendered. Overlapping
+            // requests could let an older answer replace a newer one.
+            if (isLoading)
+            {
+                return;
+            }
+
+            await LoadData();
+
+            // After a failure the grid still holds the same list, so there is nothing to refresh.
+            if (loadFailed || grid0 is null)
+            {
+                return;
+            }
+
+            // Rendering first hands the new list to the grid. Reload then makes the virtualized
+            // rows and the pager work from it.
+            StateHasChanged();
+            await grid0.Reload();
+
+            // A shorter list can leave the current page past the end, which would look empty.
+            if (grid0.CurrentPage > 0 && !grid0.PagedView.Any())
+            {
+                await grid0.FirstPage(true);
+            }
+        }
+
         private async Task LoadData()
         {
             try
@@ -192,11 +302,16 @@
                 // empty text instead of failing on null Data.
                 var response = await DataService.GetAsync<List<ImpuestoDto>>("api/impuestos/retenciones");
                 impuestos = response ?? new();
+                hasLoaded = true;
+                loadFailed = false;
             }
             catch (Exception)
             {
                 // Any exception from the request is handled here, and impuestos keeps its previous
-                // value, which is the initial empty list on first load.
+                // value, which is the initial empty list on first load and the rows already shown
+                // on a reload. The notification also marks a repeated failure, which leaves the
+                // error panel looking the same.
+                loadFailed = true;
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
